The dialog's fade-out and fade-in decide they are finished by looking at the first renderer alone. If the renderers do not share the same alpha, part of a hidden dialog can stay visible, or part of a shown one can stay faint. Both fades should finish only when every assigned renderer has reached its target. A dialog with no renderers assigned should simply have nothing to fade, without an error.

Both fade coroutines loop on a condition that reads only Renderers[ 0 ].GetAlpha(), while the foreach inside goes over all of Renderers. The first entry therefore speaks for the whole array. The comment in AlphaZero admits this: the array must hold at least one renderer, and all should share its alpha. Nothing in the loop enforces that assumption, and CanvasRenderer alpha is easy to change from outside, for instance through a CrossFadeAlpha call on one graphic or a scene that sets the parts up differently.

Take two renderers where the first is at 0 and the second at 0.6 when AlphaZero starts. Today Mathf.Approximately( 0, 0 ) is true, the negated condition is false, and the loop body never runs, so the second renderer stays at 0.6 on a box that is supposed to be gone. AlphaOne has the mirrored fault: with the first at 1 and the second at 0.3, it ends at once and leaves the second at 0.3. With the check covering every renderer, the 0.6 and the 0.3 each keep their loop going, and it stops only when all of them match the target. TutorialManager calls both Dialog.Write and Dialog.Hide, which probably lead into these two fades, so a leftover like this would show up during the tutorial.

I want one private helper that takes the target alpha and answers whether every renderer is there, used as the loop condition in both coroutines. Forcing all alphas to the first one's value before fading would also restore the assumption, but it would make parts of the box jump visibly. Setting the stragglers to the target after the loop has the same drawback. Changing the condition alone leaves the loop bodies as they are, and when the renderers do share an alpha the condition gives the same answer as before, so an ordinary fade keeps its number of passes.

Two edge cases shift. An empty array makes the index into Renderers throw today; with the new check there is nothing short of the target, so the coroutine ends straight away, which is the sensible meaning of nothing to fade. An unassigned slot after the first is now read by the condition even when the first renderer is already done, so that setup mistake surfaces earlier; I don't want to hide it by skipping the slot. The AlphaZero comment about the first renderer stops being true and has to be rewritten.

A test should start a fade-out with alphas 0 and 0.6 and expect both to end at 0, then a fade-in with 1 and 0.3 and expect both at 1. The order matters, because the finished renderer has to come first to expose the fault. A third case with an empty array should complete without an exception, and one with equal alphas guards the usual path.

@@ -237,14 +237,34 @@
 
 
 	/// <summary>
+	/// Comprueba si todos los renderers del cuadro de dialogo ya tienen el Alpha indicado
+	/// </summary>
+	/// <param name="Target">Alpha que debe tener cada renderer</param>
+	/// <returns>Retorna 'true' solo si a ninguno le falta llegar</returns>
+	private bool AllRenderersAt( float Target )
+	{
+		foreach( CanvasRenderer CRend in Renderers )
+		{
+			// One renderer short of the target is enough to keep the fade going.
+			if( !Mathf.Approximately( CRend.GetAlpha(), Target ) )
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+
+	/// <summary>
 	/// Corrutina: Hace que visualmente el cuadro de dialogo desaparezca con un Alpha de 0
 	/// </summary>
 	/// <returns>Retorna un 'IEnumerator'</returns>
 	private IEnumerator AlphaZero()
 	{
-		// Only the first renderer is checked; the array must hold at least one and all should
-		// share its alpha.
-		while( !Mathf.Approximately( Renderers[ 0 ].GetAlpha(), 0f ) )
+		// Every renderer is checked, so one that starts at a higher alpha than the first still
+		// fades out completely.
+		while( !AllRenderersAt( 0f ) )
 		{
 			foreach( CanvasRenderer CRend in Renderers )
 			{
@@ -264,7 +284,8 @@
 	/// <returns>Retorna un 'IEnumerator'</returns>
 	private IEnumerator AlphaOne()
 	{
-		while( !Mathf.Approximately( Renderers[ 0 ].GetAlpha(), 1f ) )
+		// As in AlphaZero, the fade lasts until the slowest renderer arrives.
+		while( !AllRenderersAt( 1f ) )
 		{
 			foreach( CanvasRenderer CRend in Renderers )
 			{
